The terminal number cell in the component detail grid shows only the number of a terminal's first level. On a multi-level terminal the other numbers are missing, so the two sides can differ there without the row showing it. The cell should list the numbers of all levels in level order, with an unnumbered level between numbered ones still recognisable. Terminals numbered only on their first level should read as they do today.

The constructor casts the component to Terminal and, when LevelCount is above zero, takes get_LevelAt(0).Number as terminalNo. Nothing looks at any later level, and the comment there says as much. For a terminal with one level that is right. For one with several, the row describes only part of the terminal. Because the comparison between the sides probably works on the cell values, a number that differs only on the second level also goes unmarked.

Take a local terminal whose levels are numbered "1" and "2", and a peer numbered "1" and "5". Under the present lines terminalNo is "1" on both sides, so the two rows agree. Under the new lines the local side gives "1, 2" and the peer "1, 5", so the values differ and the user sees both. Both the local and the peer ComponentDetail are built through this same constructor, so the two sides always get the same format and no mismatch can come from the formatting itself.

I want one cell with the numbers joined, not a column per level. The number of levels varies from terminal to terminal while the columns are fixed for the row, and a further column would probably need grid and resource work elsewhere. The joining goes into a small private static helper, because a loop in the middle of the constructor's one-line locals would be hard to read. Filling a string array lets me use the string.Join overload that takes a start and a count, which needs no new import and treats null entries as empty.

Unnumbered levels need care. Simply skipping them would turn "1", blank, "3" into "1, 3", the same text as a two-level terminal numbered "1" and "3", and would hide a real difference. So a gap keeps its place and the result is "1, , 3". Blanks after the last numbered level are dropped, though: a two-level terminal with only "1" on the first level still gives "1", as it does now, not "1, ". If the first level is blank and the second is "2", the text becomes ", 2", where today the number is lost altogether. A component that is not a terminal, a terminal with no levels, and one with no numbers at all all give an empty string. Today the first two give null, which probably ends up as the same blank cell.

A test should pin down the single-level case, two numbered levels, a gap in the middle, trailing blanks, zero levels and a non-terminal, plus a pair that differs only on the second level. The loop assumes get_LevelAt accepts an int index running from 0 to LevelCount - 1; the existing call with 0 suggests that, but the signature still has to be checked. The longer text may also need a look in the grid, since the column's width is probably chosen with short numbers in mind.

@@ -30,10 +30,8 @@
             // Only a terminal or terminal accessory has a strip; for any other component this is
             // null and its cell is empty.
             string strip = (component as Terminal)?.TagStrip ?? (component as TerminalAccessory)?.TagStrip;
-            Terminal terminal = component as Terminal;
-            // The terminal number comes from the first level only; a non-terminal, or a terminal
-            // with zero levels, gets null.
-            string terminalNo = (terminal != null && terminal.LevelCount > 0) ? terminal.get_LevelAt(0).Number : null;
+            // All levels count, so a difference on any level of the terminal shows in the cell.
+            string terminalNo = GetTerminalNumbers(component as Terminal);
 
             // Each call adds one column keyed by its header text, in this order; the third
             // argument, when given, is the property's bit in GetExchangablePropType's result.
@@ -82,5 +80,29 @@
             // while a column without a flag gives no bits.
             return (CompPropToExchange)GetExchangeFlags(columnName);
         }
+
+        /// <summary>
+        /// The numbers of all levels of the terminal in level order, separated by commas; empty
+        /// for a null terminal or one without any number.
+        /// </summary>
+        private static string GetTerminalNumbers(Terminal terminal)
+        {
+            if (terminal == null)
+                return string.Empty;
+
+            string[] numbers = new string[terminal.LevelCount];
+            // Number of leading levels up to and including the last one that has a number.
+            int usedLevels = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = terminal.get_LevelAt(i).Number;
+                if (!string.IsNullOrEmpty(numbers[i]))
+                    usedLevels = i + 1;
+            }
+
+            // An unnumbered level between numbered ones keeps its place ("1, , 3"), so it does not
+            // compare as equal to a terminal with fewer levels; trailing ones are left out.
+            return string.Join(", ", numbers, 0, usedLevels);
+        }
     }
 }
